The car builder in Prefabs describes a car in loose pieces that only fit together by convention. Each child is an untyped row, so a misplaced or missing value compiles and fails only when a car is built. Which children start switched off is kept in a separate list of repeated paths. Wheel names, places and controller slots are tied together by index arithmetic. Make each child's description checked by the compiler and complete in one place, and each wheel's name, place and slot readable together. Every car must come out exactly as it does today.

The car's children live in carParts, an array of object arrays. Each row holds a path, then a Vector3, then any number of component types, and nothing but habit enforces that order. The loop that builds the children casts the first cell to string, casts the second to Vector3 and asks Types for everything from index 2. The knowledge of what a row means therefore sits in the loop, a long way below the rows themselves.

The summary above the table shows how easily that drifts. It describes a row as path and components and leaves out the position in between. Someone who follows it and writes a typeof straight after the path gets a file that compiles. The mistake appears only when a car is built, as an invalid cast on the second cell, with no hint of which of the sixteen rows is wrong.

The second weakness is the set of children that start inactive. Near the end of the builder a literal array repeats three paths: Effects/ExplosionRadius, Effects/WaterShieldMobile and Effects/BigBang/BurningCar. Each is looked up with Find and switched off. If a path is renamed in the table and not here, Find comes back with null and reading its gameObject throws. Someone reading the table also has no way to tell that those three children start out inactive.

The wheels are the third. Their names are in one array, their places come from i % 2 and i < 2, and their controller slots are assigned from colliders[0] to colliders[3]. All three agree only because the names happen to be ordered FL, FR, RL, RR. Reordering that array would put the collider named FR in the front left slot, and nothing would complain.

I want one small typed description per child: path, place, component types, and whether it starts off. A private nested class called Part is enough, since nobody outside the builder needs it. Its constructor takes the path, the Vector3 and a params list of Type, so a number where a type belongs, or a type where the path belongs, is rejected by the compiler. The casts disappear with it.

Eleven of the sixteen rows have Vector3.zero as their place. A second constructor without the position, passing zero on to the first, lets those rows say only what matters. The two cannot be confused: a Type does not convert to a Vector3, so the second argument decides which one applies, and a bare path can only mean the short form. Leaving out the position then becomes a legitimate choice with a defined result instead of a row that breaks.

For the inactive children I prefer a field set in an object initializer over another constructor argument. A bool between the position and the types would force every row to state it, and a bare true or false in the middle of a row explains nothing. Writing off = true after the three rows that need it reads plainly, and the default of false is right for the other thirteen.

It is tempting to switch a child off right where it is created, which would save a loop. I will not, because the present code does it only after the BigExplosionCar component is in place and has been handed its burningCar object. Whether any script reacts to being disabled earlier would have to be checked, and there is nothing to gain. A second pass over carParts at the same point, before WeaponPrefabs.Ult runs, keeps the timing. The order among the three also holds, since they stand in the table in the same sequence as in the literal array.

For the wheels I considered giving them rows of their own in a similar table. That would remove the arithmetic but keep the index link to the controller fields, which is the more fragile half. A helper that builds one wheel and returns its collider solves both: the line that fills FrontLeftWheelCollider is the same line that says FL, -0.9 and 1.3. The names array and the temporary collider array then have no purpose and go away.

A wheel checks out by hand. For FR the present loop has i equal to 1, so i % 2 is not zero and x is 0.9, and i is below 2, so z is 1.3; the collider lands in colliders[1] and from there in FrontRightWheelCollider. The new call passes FR, 0.9 and 1.3 and assigns to the same field. For RL, i is 2, which gives -0.9 and -1.3, and those are again the literal arguments of its call.

A child row works out the same way. Chassis/Gun_point_up has the place (0, 1, 0) and no components, so today it is cast, given an empty type list and positioned there. In the new form the params list is empty and the same vector is assigned to localPosition. Effects/BigBang/BurningCar today gets a ParticleSystem, sits at zero and is switched off later through the literal list; its new row carries the ParticleSystem, takes zero from the short constructor and is switched off by its own flag.

Creation order deserves care, because sibling order under a parent can matter to anything that walks children. The table keeps its rows in their present order. The helper makes the collider object and then the model object for each wheel, as the loop body does, and the four calls run FL, FR, RL, RR. Both wheel groups therefore fill in the same sequence, and the radius stays 0.4 for every collider.

I leave the rest of the file's tables alone. The weapon builder also reads object rows, casting a cell to string before passing it to Prefabs.Node, so Types probably serves other tables and has to stay available with its present signature. Node itself needs nothing new: it already accepts an array of types, which is exactly what a Part holds. Only the summary of carParts needs new wording, since the shape of a row is now stated by the class.

A test worth having builds one car and pins the result instead of the table. It should check that the three inactive children are inactive and a neighbour such as Effects/UltEffect is active, that NamePlayer sits at (0, 2.5, 0), and that each of the four controller fields holds the collider of the matching name at the expected corner. Those assertions should hold both before and after the rewrite, which is the real requirement here.

@@ -4,25 +4,43 @@
 /// <summary>The prefab builders: every car of the data file, the base guns, the HUD text and the effects, with blank art; WeaponPrefabs adds the spec weapons and ults.</summary>
 public static class Prefabs
 {
-	/// <summary>The car's children (path, components), as Car and its scripts look them up; wheels are added apart.</summary>
-	static readonly object[][] carParts =
+	/// <summary>A child of the car: its path, its place under its parent, its components and whether it starts switched off.</summary>
+	class Part
 	{
-		new object[] { "Effects", new Vector3(0f, 0.5f, 0f) },
-		new object[] { "Effects/target", new Vector3(0f, 2f, 0f) },
-		new object[] { "Effects/DirectionGravity", Vector3.zero },
-		new object[] { "Effects/DirectionFire", Vector3.zero },
-		new object[] { "Effects/UltEffect", Vector3.zero },
-		new object[] { "Effects/ExplosionRadius", Vector3.zero },
-		new object[] { "Effects/WaterShieldMobile", Vector3.zero },
-		new object[] { "Effects/BigBang/BurningCar", Vector3.zero, typeof(ParticleSystem) },
-		new object[] { "Weapons", Vector3.zero, typeof(AudioSource) },
-		new object[] { "Chassis/SpecWeapons", new Vector3(0f, 0.3f, 0f) },
-		new object[] { "Chassis/Gun_point_up", new Vector3(0f, 1f, 0f) },
-		new object[] { "COM", Vector3.zero },
-		new object[] { "NamePlayer", new Vector3(0f, 2.5f, 0f), typeof(TextMesh) },
-		new object[] { "NamePlayer/Sight", Vector3.zero },
-		new object[] { "NamePlayer/CanvasSliderHP/HealthBar/HealthBG/HealthFG", Vector3.zero, typeof(UnityEngine.UI.Image) },
-		new object[] { "Shadow", Vector3.zero, typeof(FS_ShadowSimple) },
+		public readonly string path;
+		public readonly Vector3 at;
+		public readonly Type[] components;
+		public bool off;
+
+		public Part(string path, params Type[] components) : this(path, Vector3.zero, components) { }
+
+		public Part(string path, Vector3 at, params Type[] components)
+		{
+			this.path = path;
+			this.at = at;
+			this.components = components;
+		}
+	}
+
+	/// <summary>The car's children, as Car and its scripts look them up; one without a place sits at its parent's origin; wheels are added apart.</summary>
+	static readonly Part[] carParts =
+	{
+		new Part("Effects", new Vector3(0f, 0.5f, 0f)),
+		new Part("Effects/target", new Vector3(0f, 2f, 0f)),
+		new Part("Effects/DirectionGravity"),
+		new Part("Effects/DirectionFire"),
+		new Part("Effects/UltEffect"),
+		new Part("Effects/ExplosionRadius") { off = true },
+		new Part("Effects/WaterShieldMobile") { off = true },
+		new Part("Effects/BigBang/BurningCar", typeof(ParticleSystem)) { off = true },
+		new Part("Weapons", typeof(AudioSource)),
+		new Part("Chassis/SpecWeapons", new Vector3(0f, 0.3f, 0f)),
+		new Part("Chassis/Gun_point_up", new Vector3(0f, 1f, 0f)),
+		new Part("COM"),
+		new Part("NamePlayer", new Vector3(0f, 2.5f, 0f), typeof(TextMesh)),
+		new Part("NamePlayer/Sight"),
+		new Part("NamePlayer/CanvasSliderHP/HealthBar/HealthBG/HealthFG", typeof(UnityEngine.UI.Image)),
+		new Part("Shadow", typeof(FS_ShadowSimple)),
 	};
 	/// <summary>The effects (name, components): the car's explosion and burning wheels, the guns' shots, muzzle flash and hits, the projectiles' hit, the screen fire, Buffalo's blast and Claw's bubble.</summary>
 	static readonly object[][] effects =
@@ -39,7 +57,6 @@
 		new object[] { "BuffaloBlast", typeof(DistortionCoreMove), typeof(DestroyByTimer) },
 		new object[] { "Bubble", typeof(SphereCollider), typeof(BableTouch) },
 	};
-	static readonly string[] wheels = { "FL", "FR", "RL", "RR" };
 
 	public static void Register()
 	{
@@ -97,24 +114,15 @@
 		go.GetComponent<Rigidbody>().angularDrag = 20f;
 		go.GetComponent<BoxCollider>().size = new Vector3(2f, 1f, 4f);
 		go.GetComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
-		foreach (object[] part in carParts)
-			Node((string)part[0], go.transform, Types(part, 2)).transform.localPosition = (Vector3)part[1];
+		foreach (Part part in carParts)
+			Node(part.path, go.transform, part.components).transform.localPosition = part.at;
 		RCCCarControllerV2 rcc = go.GetComponent<RCCCarControllerV2>();
 		rcc.maxspeed = data.speed;
 		rcc.COM = go.transform.Find("COM");
-		WheelCollider[] colliders = new WheelCollider[4];
-		for (int i = 0; i < 4; i++)
-		{
-			Vector3 at = new Vector3(i % 2 == 0 ? -0.9f : 0.9f, 0f, i < 2 ? 1.3f : -1.3f);
-			colliders[i] = Node("Wheel Colliders/" + wheels[i], go.transform, typeof(WheelCollider)).GetComponent<WheelCollider>();
-			colliders[i].radius = 0.4f;
-			colliders[i].transform.localPosition = at;
-			Node("Wheel Transforms/" + wheels[i], go.transform, typeof(MeshRenderer)).transform.localPosition = at;
-		}
-		rcc.FrontLeftWheelCollider = colliders[0];
-		rcc.FrontRightWheelCollider = colliders[1];
-		rcc.RearLeftWheelCollider = colliders[2];
-		rcc.RearRightWheelCollider = colliders[3];
+		rcc.FrontLeftWheelCollider = Wheel(go.transform, "FL", -0.9f, 1.3f);
+		rcc.FrontRightWheelCollider = Wheel(go.transform, "FR", 0.9f, 1.3f);
+		rcc.RearLeftWheelCollider = Wheel(go.transform, "RL", -0.9f, -1.3f);
+		rcc.RearRightWheelCollider = Wheel(go.transform, "RR", 0.9f, -1.3f);
 		Car car = go.GetComponent<Car>();
 		car.ExplosionPrefab = (GameObject)Resources.Load("Effects/Explosion");
 		car.mountedConsumable = new CsGlobals.Consumable();
@@ -123,10 +131,21 @@
 		bang.fireWheel = (GameObject)Resources.Load("Effects/FireWheel");
 		bang.wheelsTransform = go.transform.Find("Wheel Transforms").gameObject;
 		bang.burningCar = go.transform.Find("Effects/BigBang/BurningCar").gameObject;
-		foreach (string off in new[] { "Effects/ExplosionRadius", "Effects/WaterShieldMobile", "Effects/BigBang/BurningCar" })
-			go.transform.Find(off).gameObject.SetActive(false);
+		foreach (Part part in carParts)
+			if (part.off) go.transform.Find(part.path).gameObject.SetActive(false);
 		WeaponPrefabs.Ult(go, data);
 		return go;
+	}
+
+	/// <summary>A wheel of the car, this far to its side and along its length: a blank wheel model and the collider, which is returned.</summary>
+	static WheelCollider Wheel(Transform car, string name, float x, float z)
+	{
+		Vector3 at = new Vector3(x, 0f, z);
+		WheelCollider collider = Node("Wheel Colliders/" + name, car, typeof(WheelCollider)).GetComponent<WheelCollider>();
+		collider.radius = 0.4f;
+		collider.transform.localPosition = at;
+		Node("Wheel Transforms/" + name, car, typeof(MeshRenderer)).transform.localPosition = at;
+		return collider;
 	}
 
 	/// <summary>A gun: a WeaponSetup that mounts a blank gun model on top of the car, with these shot and hit effects.</summary>
